When scrolling to the bottom asks for another page of matching listings and the server has no more, the footer stays on "加载中..." and each later scroll sends the same empty request again. The list should instead say there is nothing more and stop asking until the next refresh.

GetSecondHouseSource has two modes. A refresh shows the pull-to-refresh indicator. A next-page load sets FooterLabel to "加载中..." and IsFooterShow to true. The footer is hidden again only inside the branch that builds rows, which runs when the reply has items and the first one has ReturnState 0, or in the catch. So if a next page comes back null or with an empty items list, IsRefresh is cleared but IsFooterShow stays true and the label still says loading. The page asks for more when the last row appears and HouseList.Count is a multiple of 10. An empty page leaves the count unchanged, so that condition stays true and every reappearance of the last row sends the same request again.

I want an end-of-results state. A private _noMoreData flag is set when a non-refresh load returns null or zero items. At the same moment the footer switches to "没有更多了" and stays visible, so the agent sees why nothing else arrives. At the top of the method, a non-refresh call with the flag set returns at once, before the network check and before any indicator changes. A refresh clears the flag first, and both the refresh command and ReverseInit pass refresh true, so a reload starts fresh. I keep the flag inside this page model rather than changing the page's count-modulo-10 trigger. The page only knows the row count, while the model sees the server reply.

For a next page whose items are present but whose first ReturnState is not 0, nothing is added and the footer would also stay on loading. I hide the footer there without setting the flag, because that reply is not proof that the results have ended. The new block sits inside the try after result handling, so an exception still takes the catch path with both indicators off and never marks the end.

Example: with 20 rows shown, page 2 comes back with an empty items list. Today the footer keeps saying "加载中..." and the next scroll requests page 2 again. With the change the footer reads "没有更多了", _noMoreData is true, and the next scroll returns at once; a pull-to-refresh reloads page 0 and allows paging again. A test should cover the empty next page, the repeated call being skipped, and the reset after a refresh.

@@ -202,11 +202,26 @@
         }
 
     /// <summary>
+    /// Set when a next-page load came back with no listings; cleared by every refresh.
+    /// </summary>
+    private bool _noMoreData;
+
+    /// <summary>
     /// 获取二手房盘源
     /// </summary>
     /// <returns></returns>
     public async Task GetSecondHouseSource(int pageIndex, bool refresh)
     {
+        if (refresh)
+        {
+            _noMoreData = false;
+        }
+        else if (_noMoreData)
+        {
+            // The end of the results was already reached, so no further page is requested.
+            return;
+        }
+
         try
         {
             // When CheckNetWork(true) gives false, the method returns before any busy indicator is
@@ -392,6 +407,22 @@
             {
                 IsRefresh = false;
             }
+
+            if (!refresh)
+            {
+                // A next page with no listings marks the end of the results; the footer says so
+                // instead of staying on 加载中....
+                if (result == null || result.items.Count == 0)
+                {
+                    _noMoreData = true;
+                    FooterLabel = "没有更多了";
+                    IsFooterShow = true;
+                }
+                else if (result.items[0].ReturnState != 0)
+                {
+                    IsFooterShow = false;
+                }
+            }
         }
 
         catch (Exception e)
